When someone looks at a file product at an earlier revision point, the working folders, user working folders, use case attachments, review attachments, mail attachments and multi-review attachments that are deleted as of that point silently vanish from the results. A history or comparison screen therefore cannot tell "was removed" from "never existed". Callers that fetch these six collections for an explicit revision point should be able to ask for the deleted entries as well, and recognise them by their revision kind. Anyone who does not ask must keep getting exactly today's results.

The six explicit-point getters, from GetWorkingFolders to GetMultiReviewAttachments, all have the same shape. Each asks RevisionQueryService for the related revisions at contextRevisionPointId, then loops over the result through a Where clause that rejects any item whose RevisionKind equals Delete. What survives is stamped with the requested point and added to a list. The rejection is unconditional, and nothing in the return value says that anything was rejected.

For ordinary navigation that is the right answer, because a folder that is gone should not turn up as a child of the file. It is the wrong answer for somebody asking what happened to the file. This class is a view of the past, and a removal is one of the things the past contains. The fact that the getters filter on Delete at all suggests that the query does hand such rows back, so the information probably reaches this method and is thrown away one step before the caller.

Take GetWorkingFolders(25) on an instance whose own context is 40, the numbers the existing comment uses. Suppose the query yields three folders, A, B and C, where B has RevisionKind Delete and the others have some other kind. Today the caller receives A and C, each carrying 25. If a fourth folder D was never linked to the file, the result is the same A and C. B and D cannot be told apart from the outside, and that is the gap.

I want a way to opt in, so I give each of the six getters a second overload taking the revision point and a boolean includeDeleted. With true, the example returns A, B and C in query order, all carrying 25, and B can be picked out by its RevisionKind. With false it returns A and C. The single-argument getter calls the new overload with false, so its callers get the same items, stamps and order as before.

An optional parameter on the existing methods would be shorter to write. It changes the signature, though, so assemblies compiled against the one-argument form would fail until rebuilt, and any subclass overriding that form would stop compiling. These methods are virtual and public, and other components in the program work with this revision type, so I prefer to leave the existing signatures alone and add beside them.

Another choice is a separate set of getters returning only the deleted items. That would make a history screen call twice and merge two lists, losing the order the query produced. It would also leave two copies of each query that have to be kept in step. One list with the kind on every item gives the caller more, and a caller who wants only the deleted ones can filter for them in a line.

I also consider simply dropping the filter and letting callers sort it out. That is not acceptable, because existing code relies on deleted rows being absent. A dialog service in the product component, for instance, decides whether a path is relative by testing every entry of UserWorkingFolders against the current user. Deleted rows appearing in such a collection without being requested could flip an answer like that. The default therefore has to stay as it is.

Inside the new overload I replace the Where clause with a plain loop and an early continue when includeDeleted is false and the kind is Delete. The condition is the exact complement of the old one: the lambda kept items whose kind was not Delete, and the loop skips items whose kind is Delete. With the flag set, the kind is not consulted at all. I find this easier to read than a lambda that mixes a captured flag with a negated comparison on a very long enum name.

Deleted items are stamped in the same way as the others. It would be possible to leave them unstamped, but then whatever context the query left on them would stay, and navigating from a deleted attachment would resolve at a different point from its neighbours. Stamping them keeps the rule simple: every item in the returned collection carries the point that was asked for. Whether a deleted revision can still resolve its own relations at that point depends on the query service and has to be checked by whoever navigates from one.

Some edge cases follow from this. If every related row at the point is a Delete, the present getter returns an empty collection, and so does the new overload with false, while with true it returns all of them. If the query yields nothing, both settings give an empty collection. The flag has no power to conjure rows: it only stops this class from discarding what the query returned, so how far back a deletion remains available is decided by the query, not here.

Overload resolution is not a worry for compiled callers, since a call with one long can only bind to the one-argument form. The one place that could notice is code that finds these methods by name alone through reflection, because a lookup by name becomes ambiguous once there are two. I do not expect that here, but it is worth a search before merging. I keep the new overloads virtual like the methods next to them, since the entity classes are probably proxied and a non-virtual public member may be refused.

I add the option only to the getters that take a revision point. The code that needs it is comparing points and therefore has one in hand, and a property could not take an argument anyway. A caller who wants the instance's own context with deletions can pass ContextRevisionPointId explicitly.

The comment at the top of the class says that the collection members drop Delete-kind revisions. That becomes only partly true, so it has to mention that a Get method can be told to include them and that RevisionKind is how to tell them apart. The short summaries above the one-argument getters remain accurate, because those still behave as described. Each new overload gets its own documentation, including what the flag does and what the point is used for.

A test should seed a file with one live and one deleted related revision for each of the six collections. It should pin that the one-argument call and the call with false both return just the live one, that the call with true returns both in query order, that each returned item carries the requested point, and that the file's own ContextRevisionPointId is unchanged afterwards. Running it over all six matters, because the code is repeated per type and a slip in one would not show in the others.

@@ -5,7 +5,9 @@
  * related elements come in pairs: a property that resolves at the instance's
  * ContextRevisionPointId, and a Get method that takes an explicit revision point and leaves the
  * instance's own context unchanged. Collection members query by _fileProductId in a named role and
- * drop Delete-kind revisions; each returned item is stamped with the context used, so navigation
+ * drop Delete-kind revisions, except that the Get methods taking an includeDeleted flag keep them
+ * when it is true, and the caller then tells them apart by RevisionKind. In every case
+ * each returned item is stamped with the context used, so navigation
  * from it stays at that point. Parent lookups go through _owner, and CheckOutUser and Extension go
  * through their nullable id fields; every read calls the query service again rather than keeping
  * the result on this object.
@@ -247,10 +249,26 @@
         /// </summary>
         public virtual ReadOnlyCollection<WorkingFolderRevision> GetWorkingFolders(long contextRevisionPointId)
         {
+            return GetWorkingFolders(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Working folders owned by this file at the given point, optionally with the deleted
+        /// ones, which can be recognised by their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Revision point to query at and to stamp on each item.</param>
+        /// <param name="includeDeleted">True to keep Delete-kind revisions, false to drop them.</param>
+        public virtual ReadOnlyCollection<WorkingFolderRevision> GetWorkingFolders(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<WorkingFolderRevision> r = RevisionQueryService.GetOwnerMappingRelationshipRevisions<WorkingFolderRevision>(_session, "WorkingFolderRevision", "WorkingFolderId", "WorkingFolderRevisionPointId", "Owner", _fileProductId, contextRevisionPointId);
             IList<WorkingFolderRevision> i = new List<WorkingFolderRevision>();
-            foreach (WorkingFolderRevision p in r.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            foreach (WorkingFolderRevision p in r)
+            {
+                if (!includeDeleted && p.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 p.ContextRevisionPointId = contextRevisionPointId;
                 i.Add(p);
             }
@@ -303,10 +321,26 @@
         /// </summary>
         public virtual ReadOnlyCollection<WorkingFolderRevision> GetUserWorkingFolders(long contextRevisionPointId)
         {
+            return GetUserWorkingFolders(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Working folders that name this file as client at the given point, optionally with the
+        /// deleted ones, which can be recognised by their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Revision point to query at and to stamp on each item.</param>
+        /// <param name="includeDeleted">True to keep Delete-kind revisions, false to drop them.</param>
+        public virtual ReadOnlyCollection<WorkingFolderRevision> GetUserWorkingFolders(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<WorkingFolderRevision> r = RevisionQueryService.GetOwnerMappingRelationshipRevisions<WorkingFolderRevision>(_session, "WorkingFolderRevision", "WorkingFolderId", "WorkingFolderRevisionPointId", "ClientElement", _fileProductId, contextRevisionPointId);
             IList<WorkingFolderRevision> i = new List<WorkingFolderRevision>();
-            foreach (WorkingFolderRevision p in r.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            foreach (WorkingFolderRevision p in r)
+            {
+                if (!includeDeleted && p.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 p.ContextRevisionPointId = contextRevisionPointId;
                 i.Add(p);
             }
@@ -336,10 +370,26 @@
         /// </summary>
         public virtual ReadOnlyCollection<UseCaseAttachRshipRevision> GetUseCaseAttachRships(long contextRevisionPointId)
         {
+            return GetUseCaseAttachRships(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Use case attachment relationships at the given point, optionally with the deleted
+        /// ones, which can be recognised by their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Revision point to query at and to stamp on each item.</param>
+        /// <param name="includeDeleted">True to keep Delete-kind revisions, false to drop them.</param>
+        public virtual ReadOnlyCollection<UseCaseAttachRshipRevision> GetUseCaseAttachRships(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<UseCaseAttachRshipRevision> r = RevisionQueryService.GetOwnerMappingRelationshipRevisions<UseCaseAttachRshipRevision>(_session, "UseCaseAttachRshipRevision", "UseCaseAttachRshipId", "UseCaseAttachRshipRevisionPointId", "ServerElement", _fileProductId, contextRevisionPointId);
             IList<UseCaseAttachRshipRevision> i = new List<UseCaseAttachRshipRevision>();
-            foreach (UseCaseAttachRshipRevision p in r.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            foreach (UseCaseAttachRshipRevision p in r)
+            {
+                if (!includeDeleted && p.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 p.ContextRevisionPointId = contextRevisionPointId;
                 i.Add(p);
             }
@@ -416,10 +466,26 @@
         /// </summary>
         public virtual ReadOnlyCollection<ReviewAttachmentRevision> GetReviewAttachments(long contextRevisionPointId)
         {
+            return GetReviewAttachments(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Review attachments at the given point, optionally with the deleted ones, which can be
+        /// recognised by their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Revision point to query at and to stamp on each item.</param>
+        /// <param name="includeDeleted">True to keep Delete-kind revisions, false to drop them.</param>
+        public virtual ReadOnlyCollection<ReviewAttachmentRevision> GetReviewAttachments(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<ReviewAttachmentRevision> r = RevisionQueryService.GetOwnerMappingRelationshipRevisions<ReviewAttachmentRevision>(_session, "ReviewAttachmentRevision", "ReviewAttachmentId", "ReviewAttachmentRevisionPointId", "ServerElement", _fileProductId, contextRevisionPointId);
             IList<ReviewAttachmentRevision> i = new List<ReviewAttachmentRevision>();
-            foreach (ReviewAttachmentRevision p in r.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            foreach (ReviewAttachmentRevision p in r)
+            {
+                if (!includeDeleted && p.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 p.ContextRevisionPointId = contextRevisionPointId;
                 i.Add(p);
             }
@@ -456,10 +522,26 @@
         /// </summary>
         public virtual ReadOnlyCollection<MailAttachmentRshipRevision> GetMailAttachmentRships(long contextRevisionPointId)
         {
+            return GetMailAttachmentRships(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Mail attachment relationships at the given point, optionally with the deleted ones,
+        /// which can be recognised by their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Revision point to query at and to stamp on each item.</param>
+        /// <param name="includeDeleted">True to keep Delete-kind revisions, false to drop them.</param>
+        public virtual ReadOnlyCollection<MailAttachmentRshipRevision> GetMailAttachmentRships(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<MailAttachmentRshipRevision> r = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MailAttachmentRshipRevision>(_session, "MailAttachmentRshipRevision", "MailAttachmentRshipId", "MailAttachmentRshipRevisionPointId", "ServerElement", _fileProductId, contextRevisionPointId);
             IList<MailAttachmentRshipRevision> i = new List<MailAttachmentRshipRevision>();
-            foreach (MailAttachmentRshipRevision p in r.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            foreach (MailAttachmentRshipRevision p in r)
+            {
+                if (!includeDeleted && p.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 p.ContextRevisionPointId = contextRevisionPointId;
                 i.Add(p);
             }
@@ -543,10 +625,26 @@
         /// </summary>
         public virtual ReadOnlyCollection<MultiReviewAttachmentRshipRevision> GetMultiReviewAttachments(long contextRevisionPointId)
         {
+            return GetMultiReviewAttachments(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Multi-review attachment relationships at the given point, optionally with the deleted
+        /// ones, which can be recognised by their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Revision point to query at and to stamp on each item.</param>
+        /// <param name="includeDeleted">True to keep Delete-kind revisions, false to drop them.</param>
+        public virtual ReadOnlyCollection<MultiReviewAttachmentRshipRevision> GetMultiReviewAttachments(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<MultiReviewAttachmentRshipRevision> r = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MultiReviewAttachmentRshipRevision>(_session, "MultiReviewAttachmentRshipRevision", "MultiReviewAttachmentRshipId", "MultiReviewAttachmentRshipRevisionPointId", "ServerElement", _fileProductId, contextRevisionPointId);
             IList<MultiReviewAttachmentRshipRevision> i = new List<MultiReviewAttachmentRshipRevision>();
-            foreach (MultiReviewAttachmentRshipRevision p in r.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            foreach (MultiReviewAttachmentRshipRevision p in r)
+            {
+                if (!includeDeleted && p.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 p.ContextRevisionPointId = contextRevisionPointId;
                 i.Add(p);
             }
